When the player presses the mission window's button outside the main scene, hero goals and goals with no screen of their own only bring the player back there. The window has closed and nothing shows what to do next, although the same press inside the main scene looks at the hero building or starts the mission's guide. That help should follow on arrival. It should be dropped if the mission is ready to claim by then, the button is pressed again, or the main scene isn't reached within a minute. Presses inside the main scene should behave as now.

The button handler picks a destination from the mission's completeFactor. For FillHeroPosition, for HaveHero and for the final catch-all, the present code has the same shape: close the window, test whether ScenesManager.instance.currentScene is "Main", and branch. Inside Main the player gets real help: the two hero goals call LookAtBuiliding with Building.Type.Hero, and the catch-all calls DealTutorial with the mission's id and TutorialLib.DealType.MissionGuide.

Outside Main those three branches do just one thing after closing, which is to call RequestChangeState with GameState.Type.manor. Nothing records why the player is being sent there. The window is gone, the scene changes, and the reason for the trip is lost on the way. The player has to find the mission again and press the same button a second time to get the help the first press should have given.

Take a HaveHero mission pressed while currentScene is something other than "Main". Under the present lines the window closes, the manor state is requested, and that is the end of it. If the main scene is up four seconds later, the camera is wherever the scene puts it. Under the new lines the same press also leaves a waiting guide behind. Once the main scene is there, the guide lets one more frame pass and calls LookAtBuiliding( Building.Type.Hero ), exactly what a press inside Main does.

The second example is a mission that falls to the catch-all, say with id "M1". Today, pressed outside Main, DealTutorial is never reached. With the change, DealTutorial( "M1", TutorialLib.DealType.MissionGuide ) runs after arrival. Pressed inside Main, both versions close the window and make that call straight away, so that path keeps its result and its order.

The waiting has to live somewhere that survives a scene change. The window itself is a poor host. It has just been closed, so its object may well be inactive, and a coroutine on an inactive object does not run. It may also be destroyed with the old scene. I know that Player/Scenes.cs adds the window as a component at run time, but that alone does not tell me how long its object lives. A small object of its own, marked with DontDestroyOnLoad, avoids the question.

The other route would be a static flag that the main scene reads when it starts. That would need new handling in Scene_Main for the hero building and for the mission guide, including the mission's id, so it spreads beyond this window. Waiting from this side uses only calls the handler already makes, and it keeps the decision about what a mission needs next to the code that makes it today.

Since the same help is now given from two moments, I put it in one static method, RunGuide, which takes the mission and picks between the hero building and the tutorial guide. CloseAndGuide closes the window and then either runs that method at once or begins the wait and requests the manor state. The three branches become one call each, so an immediate press and a delayed one cannot drift apart.

Passing the mission as an argument has a second benefit. The catch-all currently reads _mission.id after Close() has been called. If closing clears that field at once, the read fails; if it is cleared only when a closing animation ends, the read succeeds. Which of these happens still has to be checked, but with the mission handed over before Close() the answer no longer matters to these branches. The delayed guide needs that anyway, since it runs long after the window has closed.

Knowing when the player has arrived takes two conditions. currentScene must be "Main", and SceneBase.instance must actually be a Scene_Main, because the name could change before the new scene object has registered itself. After both hold I wait one further frame so that the scene's own start code can probably finish first. If buildings turn out to load over several frames, that single frame may be too short, and this should be tried in the running game.

A guide that waits forever would be worse than none. If the scene change is refused or the player ends up elsewhere, it could go off much later on an unrelated visit. So the wait ends after 60 seconds, measured with Time.realtimeSinceStartup, which a paused time scale does not stop. A player who arrives after five seconds gets the guide. One who is still not there once more than 60 have passed gets no guide, which is how the button behaves today.

The player can also change their mind. A new press in the mission window means the earlier intention is out of date, whether the new press claims a reward or goes somewhere else, so the handler drops any waiting guide right after its null check. Begin drops one as well, so at most one guide is ever waiting. Simply opening the window does not cancel anything, because UIMIssionMonitor.cs calls Show just to display a mission, and looking is not a decision.

Destroy in Unity takes effect at the end of the frame, so a cancelled coroutine could still get one more turn. To cover that, the coroutine compares the static reference with itself in its loop and once more after the extra frame, and stops if it has been replaced or cleared. It also clears itself before calling RunGuide, so an exception inside the guide cannot leave a stale object waiting.

The goal may be met during the trip. If finishReady is true on arrival, pointing at the hero building or starting a guide would explain something already done, so the guide is dropped silently. This is the same property the handler checks first on a press, where a finished mission leads to the claim request instead of a destination.

A test should pin down the immediate path first: in Main, both hero goals call LookAtBuiliding once and the catch-all calls DealTutorial once with the mission's id. Outside Main, none of those calls may happen before arrival and exactly one after it. Further cases are a second press before arrival that claims a reward, a mission that becomes ready on the way, and a scene that never arrives within the limit; each must leave no guide call and no waiting object.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using belratia.client;
 using elnovik;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// The button either claims a finished mission's reward or closes and sends the player to the
-/// screen where the goal is done.
+/// screen where the goal is done. A guide that needs the main scene waits until the player has
+/// arrived there.
 /// </summary>
 public class UIMissionWindow : UIWindow {
 
@@ -33,6 +35,11 @@
 	public UISprite bgButton;
 	
 	private ClientMission _mission = null;
+	
+	/// <summary>
+	/// How long a guide waits for the main scene, in real seconds, before it is dropped.
+	/// </summary>
+	private const float GUIDE_WAIT_SECONDS = 60f;
 	
 	GridItemBuffer<RewardElement> targetBuffer = new GridItemBuffer<RewardElement>();
 	GridItemBuffer<RewardElement> rewardBuffer = new GridItemBuffer<RewardElement>();
@@ -145,11 +152,14 @@
 	/// <summary>
 	/// finishReady takes priority. The claim request leaves the window open, and the Completed
 	/// event closes it. Every other branch closes the window first, then routes by completeFactor.
+	/// Any click drops a guide that is still waiting from an earlier one.
 	/// </summary>
 	void OnClick_Operate( GameObject sender )
 	{
 		if( _mission == null )
 			return;
+		
+		PendingGuide.Cancel();
 		
 		if( _mission.finishReady )
 		{
@@ -186,29 +196,11 @@
 		}
 		else if ( _mission.record.completeFactor == elnovik.excel.Mission.CompleteFactor.FillHeroPosition )   // 布阵
 		{
-			Close ();
-			if (ScenesManager.instance.currentScene == "Main" )
-			{
-				Scene_Main s = SceneBase.instance as Scene_Main;
-				s.LookAtBuiliding( Building.Type.Hero );
-			}
-			else
-			{
-				Client.instance.RequestChangeState( GameState.Type.manor );
-			}
+			CloseAndGuide( _mission );
 		}
 		else if ( _mission.record.completeFactor == elnovik.excel.Mission.CompleteFactor.HaveHero )  // 获得英雄
 		{
-			Close ();
-			if (ScenesManager.instance.currentScene == "Main" )
-			{
-				Scene_Main s = SceneBase.instance as Scene_Main;
-				s.LookAtBuiliding( Building.Type.Hero );
-			}
-			else
-			{
-				Client.instance.RequestChangeState( GameState.Type.manor );
-			}
+			CloseAndGuide( _mission );
 		}
 		else if ( _mission.record.completeFactor == elnovik.excel.Mission.CompleteFactor.AddFriend )  // 添加好友
 		{
@@ -231,15 +223,43 @@
 		}
 		else
 		{
-			Close();
-			if (ScenesManager.instance.currentScene == "Main" )
-			{
-				SceneBase.instance.DealTutorial(_mission.id, TutorialLib.DealType.MissionGuide);
-			}
-			else
-			{
-				Client.instance.RequestChangeState( GameState.Type.manor );
-			}
+			CloseAndGuide( _mission );
+		}
+	}
+	
+	/// <summary>
+	/// Closes the window and guides the player to the goal of the mission. Outside Main the guide
+	/// waits until the main scene has been reached.
+	/// </summary>
+	void CloseAndGuide( ClientMission mission )
+	{
+		Close();
+		if (ScenesManager.instance.currentScene == "Main" )
+		{
+			RunGuide( mission );
+		}
+		else
+		{
+			PendingGuide.Begin( mission );
+			Client.instance.RequestChangeState( GameState.Type.manor );
+		}
+	}
+	
+	/// <summary>
+	/// Must be called in the main scene. Hero goals look at the hero building, all others start
+	/// the mission guide of the tutorial.
+	/// </summary>
+	static void RunGuide( ClientMission mission )
+	{
+		if( mission.record.completeFactor == elnovik.excel.Mission.CompleteFactor.FillHeroPosition
+			|| mission.record.completeFactor == elnovik.excel.Mission.CompleteFactor.HaveHero )
+		{
+			Scene_Main s = SceneBase.instance as Scene_Main;
+			s.LookAtBuiliding( Building.Type.Hero );
+		}
+		else
+		{
+			SceneBase.instance.DealTutorial(mission.id, TutorialLib.DealType.MissionGuide);
 		}
 	}
 	
@@ -279,4 +299,72 @@
 		}
 	}
 	#endregion
+	
+	/// <summary>
+	/// Waits for the main scene and then runs the guide of one mission. It lives on an object of
+	/// its own, because the closed window may be inactive or gone by then.
+	/// </summary>
+	class PendingGuide : MonoBehaviour
+	{
+		// At most one guide waits at a time.
+		static PendingGuide waiting = null;
+		
+		ClientMission guided = null;
+		
+		public static void Begin( ClientMission mission )
+		{
+			Cancel();
+			
+			GameObject holder = new GameObject( "PendingMissionGuide" );
+			DontDestroyOnLoad( holder );
+			waiting = holder.AddComponent<PendingGuide>();
+			waiting.guided = mission;
+		}
+		
+		public static void Cancel()
+		{
+			if( waiting != null )
+			{
+				Destroy( waiting.gameObject );
+				waiting = null;
+			}
+		}
+		
+		static bool HasArrived()
+		{
+			return ScenesManager.instance.currentScene == "Main"
+				&& ( SceneBase.instance as Scene_Main ) != null;
+		}
+		
+		/// <summary>
+		/// Destroy only takes effect at the end of the frame, so a cancelled guide is recognised
+		/// by no longer being the waiting one.
+		/// </summary>
+		IEnumerator Start()
+		{
+			float giveUpAt = Time.realtimeSinceStartup + GUIDE_WAIT_SECONDS;
+			while( waiting == this && ! HasArrived() )
+			{
+				if( Time.realtimeSinceStartup > giveUpAt )
+				{
+					Cancel();
+					yield break;
+				}
+				yield return null;
+			}
+			
+			// One more frame for the start code of the main scene.
+			yield return null;
+			
+			if( waiting != this )
+				yield break;
+			
+			Cancel();
+			// A goal reached on the way needs no guide any more.
+			if( ! guided.finishReady )
+			{
+				RunGuide( guided );
+			}
+		}
+	}
 }
